The one-time GPS clock sync can leave the system clock on the wrong day. It trusts the date the machine already has, so a sync close to UTC midnight can move the clock by almost a day, and a clock that is a day or two out stays out while success is reported. It also acts on the first position packet with a fix, and there is no second try.

The sync should take the day from the GPS time of week and wait until several consecutive packets agree. If they never do, it should end as failed and leave the clock alone.

The sync runs inside ParsePVTPacket. It starts from midnight of the current UTC date as the machine sees it, adds TOW seconds, then pulls the result back by whole days. What survives is the machine's own date plus TOW modulo one day. The receiver supplies the time of day, but the date is whatever the machine already believed.

That throws away information the packet holds. TOW is a time of week, so it says which weekday it is as well as the time. The whole-day correction exists because adding up to seven days to today's midnight overshoots, and it cures the overshoot by discarding the weekday.

Midnight is the worst case. Say the system clock reads Tuesday 14 May 2024, 23:59:58 UTC, and the receiver is three seconds ahead, at Wednesday 00:00:01, so TOW is 259201. Today's midnight plus TOW is 17 May 00:00:01, the difference is minus three days and one second, Days is -3, and the result is 14 May 00:00:01. A clock that was three seconds slow is sent back by 23:59:57, and the sync is reported as complete.

A clock that is wrong by whole days fails more quietly. Suppose it reads Sunday 12 May 10:00 while the truth is Tuesday 14 May 10:00. TOW is 208800, the sum lands on 14 May 10:00, two days are taken off again, and the machine is set to 12 May 10:00. The shift comes out near zero and the date is still wrong.

The cure is to anchor TOW at the start of the week instead of the start of the day. GPS weeks begin on Sunday at midnight, and DayOfWeek.Sunday is 0, so the week start is the current UTC date minus its DayOfWeek. Adding TOW gives one candidate, and moving it by seven days when it is more than 84 hours from the system clock picks the nearest occurrence. In the first example the week starts on 12 May, the candidate is 15 May 00:00:01, and the shift is +3 seconds. In the second it is 14 May 10:00, 48 hours ahead and within the limit, so the date is repaired.

One adjustment of seven days is always enough for a TOW within its week. The leap-second subtraction can make TOW slightly negative just after the week turns: gps_tow 5 with leap_sec 18 gives -13. If the system clock reads Saturday 23:59:47, the candidate falls on the Saturday before, seven days back, and the forward step brings it to the right Saturday. The same packet on a clock already at Sunday needs no step at all.

The alternative suggested by the surrounding code is the packet's grmn_days, which would give an absolute date. I leave it out of the calculation. Nothing here states its starting day, and a receiver's week count can probably be off by a rollover on older units, which would turn a small clock error into one of many years. The price is a limit I accept: a clock more than half a week out ends on the right weekday but still whole weeks from the truth. It could not be repaired before either.

The second weakness is that the sync has a single shot. The first packet with a usable fix sets the clock, and the finally block clears RunTimeSync whatever happened. If that packet is stale or its time is off, the error is permanent until something sets the flag again. Since the result is applied to the whole machine, I want more than one packet to vouch for it.

What consecutive packets should share is the shift, meaning GPS time minus system time, because TOW itself moves on between them. I ask for three in a row whose shift lies within 500 ms of the first in the run. The loop sleeps 100 ms per cycle, so honest packets should jitter by much less than that. Packets that have been waiting in a buffer probably carry times a second apart but are read in quick succession, so their shifts differ by most of a second and keep restarting the run. I compare with the first packet of the run and not the previous one, so a slow creep cannot pass as agreement.

This does not catch everything. A receiver that reports the same wrong time in three straight packets, for instance with a leap-second count it has not yet refreshed, will still be believed. Guarding against that needs knowledge of the receiver that is not available at this point, and I do not want to pretend otherwise.

Waiting for agreement brings a new risk, a sync that never ends. Today the first usable packet always leads to OnTimeSyncDone, and a consumer probably relies on hearing something. So I count usable packets and, at the thirtieth without agreement, clear RunTimeSync and report failure with the same text the catch block uses, "GPS time sync failed." The clock is not touched in that case. Agreement is checked first, so a run that completes on the thirtieth packet still succeeds.

The run has to be broken in the right places. A packet without a fix or a missing device zeroes the agreeing count but keeps the packet count, so a flickering fix still reaches the limit. A new polling thread, a finished sync and a packet that arrives while RunTimeSync is off clear both. The reset comes before OnTimeSyncDone, so a handler that asks for another sync starts clean. All of these fields are used only on the polling thread, so they need no further locking.

What a consumer notices is timing and dates. The sync now comes at the third agreeing packet at the earliest, not the first, the callback moves with it, and the date can change where it used to stay put. The local conversion still goes through ToLocalTime; the value now has Kind Utc because it is derived from DateTime.UtcNow, and Utc converts the same way as the earlier Unspecified value. TOW, WN_DAYS and LeapSeconds are assigned as before.

Tests should pin the date choice with fixed inputs: TOW 259201 at Tuesday 23:59:58, TOW 208800 on the Sunday, and TOW -13 from both sides of the week boundary. For the agreement, two matching shifts must leave RunTimeSync set, a third must end the sync, an outlier or a lost fix must restart the run, and thirty usable packets that never agree must produce exactly one failed callback with no change to the clock.

@@ -3,8 +3,9 @@
  * a background thread, one packet per 100 ms cycle. Each packet is dispatched by ID to satellite
  * or position parsing, which update the inherited provider state and pass data to the consumer
  * when one is set. InitGPS starts the device and the thread, StopGPS clears bRun and joins the
- * thread, and RestartGPS replaces a thread that has ended. A position packet with a usable fix
- * also sets the system clock while RunTimeSync is set, then clears that flag.
+ * thread, and RestartGPS replaces a thread that has ended. While RunTimeSync is set, position
+ * packets with a usable fix are compared; once several in a row agree on how far the system clock
+ * is off, the clock is set and the flag cleared. Without agreement the sync ends as failed.
  */
 using System;
 using System.Threading;
@@ -37,6 +38,27 @@
         /// </summary>
         private volatile bool bRun = true;
         private Thread threadGetData;
+        /// <summary>
+        /// Number of usable position packets in a row that must agree on the clock shift before the
+        /// system clock is set.
+        /// </summary>
+        private const int SyncPacketsNeeded = 3;
+        /// <summary>
+        /// Number of usable position packets after which a sync without agreement is given up.
+        /// </summary>
+        private const int SyncPacketsLimit = 30;
+        /// <summary>
+        /// Largest distance from the first shift of a run that still counts as agreement.
+        /// </summary>
+        private static readonly TimeSpan syncTolerance = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan halfWeek = TimeSpan.FromHours(84);
+        /// <summary>
+        /// State of the pending time sync, used only on the polling thread: length of the current
+        /// agreeing run, usable packets seen so far, and the shift that started the run.
+        /// </summary>
+        private int syncAgreeing;
+        private int syncPackets;
+        private TimeSpan syncShift;
 
         private GarminGPS()
         {
@@ -100,6 +122,9 @@
         {
             try
             {
+                // Packets read by an earlier thread must not count towards a sync on this one.
+                ResetTimeSync();
+
                 while (bRun)
                 {
                     // this wait time determines how long each update cycle is
@@ -110,7 +135,11 @@
                         // A missing device clears both flags, but the cycle still asks for a
                         // packet; the next parsed packet sets them true again.
                         if (!IsDeviceConnected())
+                        {
                             HeartBeat = IsRunning = false;
+                            // Packets from before and after a gap do not form one agreeing run.
+                            syncAgreeing = 0;
+                        }
 
                         GarminGPS18.Packet_t gpsData = _garminGPS18.GetPacket();
 
@@ -189,6 +218,62 @@
             // true.
             if (GPSConsumer != null)
                 GPSConsumer.PassGPSData(0.0, 0.0, 0, 0.0, 0, true);
+        }
+
+        private void ResetTimeSync()
+        {
+            syncAgreeing = 0;
+            syncPackets = 0;
+        }
+
+        /// <summary>
+        /// Turns a leap-second corrected time of week into the UTC date and time nearest to utcNow,
+        /// so the weekday comes from the GPS and only the week from the system clock.
+        /// </summary>
+        private static DateTime ResolveGpsUtc(double tow, DateTime utcNow)
+        {
+            // GPS weeks begin on Sunday at midnight, and DayOfWeek.Sunday is 0.
+            DateTime _weekStart = utcNow.Date.AddDays(-(int)utcNow.DayOfWeek);
+            DateTime _gpsUtc = _weekStart.AddSeconds(tow);
+            TimeSpan _ahead = _gpsUtc - utcNow;
+
+            // Near the turn of the week the two clocks can be in different weeks.
+            if (_ahead > halfWeek)
+                return _gpsUtc.AddDays(-7);
+
+            if (_ahead < -halfWeek)
+                return _gpsUtc.AddDays(7);
+
+            return _gpsUtc;
+        }
+
+        /// <summary>
+        /// Takes the shift (GPS time minus system time) of the current position packet into account
+        /// and returns true once enough packets in a row agree on it.
+        /// </summary>
+        private bool IsShiftConfirmed(TimeSpan shift)
+        {
+            // A packet without a usable fix breaks the run, but is not counted as an attempt.
+            if (Fix == GPSFix.NoFix_0 || Fix == GPSFix.NoFix_1 || Fix == GPSFix.NoFix_6)
+            {
+                syncAgreeing = 0;
+                return false;
+            }
+
+            syncPackets++;
+
+            // Comparing with the first shift of the run keeps a slow creep from passing.
+            if (syncAgreeing > 0 && (shift - syncShift).Duration() <= syncTolerance)
+            {
+                syncAgreeing++;
+            }
+            else
+            {
+                syncAgreeing = 1;
+                syncShift = shift;
+            }
+
+            return syncAgreeing >= SyncPacketsNeeded;
         }
 
         private void ParsePVTPacket(GarminGPS18.Packet_t gpsData)
@@ -236,36 +321,22 @@
             LeapSeconds = pvtPacket.leap_sec;
 
             DateTime _dt = DateTime.UtcNow;
-            DateTime _ref = new DateTime(_dt.Year, _dt.Month, _dt.Day);
-            _ref = _ref.AddDays(WN_DAYS);
-            _ref = _ref.AddSeconds(TOW);
-
-            // set the nomad clock for the first time only
-            if (RunTimeSync && Fix != GPSFix.NoFix_0 && Fix != GPSFix.NoFix_1 && Fix != GPSFix.NoFix_6)
+            DateTime _gpsUtc = ResolveGpsUtc(TOW, _dt);
+
+            if (!RunTimeSync)
+                ResetTimeSync();
+
+            // set the nomad clock for the first time only, once enough packets agree on the shift
+            if (RunTimeSync && IsShiftConfirmed(_gpsUtc - _dt))
             {
                 bool _isOk = false;
                 string _msg = "";
 
                 try
                 {
-                    // Both start at midnight of the current UTC date; firstPass then gets TOW
-                    // seconds added and is pulled back by whole days, leaving today's date plus
-                    // TOW modulo one day.
-                    DateTime firstPass = new DateTime(_dt.Year, _dt.Month, _dt.Day);
-                    DateTime secondPass = new DateTime(_dt.Year, _dt.Month, _dt.Day);
-
-                    firstPass = firstPass.AddDays(WN_DAYS);
-                    firstPass = firstPass.AddSeconds(TOW);
-
-                    TimeSpan daysDiff = new TimeSpan(secondPass.Ticks - firstPass.Ticks);
-                    // TimeSpan.Days truncates toward zero: TOW 90000 gives midnight plus 25 h, a
-                    // difference of -25 h and Days -1, so the result is 01:00; TOW 3601.5 gives
-                    // Days 0 and stays at 01:00:01.5.
-                    firstPass = firstPass.AddDays(daysDiff.Days);
-
-                    // The value has Kind Unspecified, which ToLocalTime treats as UTC before
-                    // converting to the local zone.
-                    DateTime _gpsNow = firstPass.ToLocalTime();
+                    // The value has Kind Utc, taken over from DateTime.UtcNow, so ToLocalTime
+                    // converts it to the local zone.
+                    DateTime _gpsNow = _gpsUtc.ToLocalTime();
 
                     DateTime _before = DateTime.Now;
 
@@ -290,10 +361,18 @@
                 {
                     // set it off so the time sync is not attempted more than once
                     RunTimeSync = false;
+                    ResetTimeSync();
                     // Runs after every attempt, successful or not, with the outcome and its
                     // message.
                     OnTimeSyncDone(_isOk, _msg);
                 }
+            }
+            else if (RunTimeSync && syncPackets >= SyncPacketsLimit)
+            {
+                // The packets never agreed, so the clock is left alone and the sync ends here.
+                RunTimeSync = false;
+                ResetTimeSync();
+                OnTimeSyncDone(false, @"GPS time sync failed.");
             }
 
             HeartBeat = true;
